The report job information model holds six string fields, but code that wants to handle all of them, for example to print a report header, has to name every property itself and can miss one. Callers should be able to go through the fields in a fixed, documented order, each with its name, and reach the same objects the properties return. Existing members and serialized data must stay unchanged.

The header comment describes the class as six string fields, each a DbData<string> that is never replaced, and each exposed twice: once as the concrete type and once as the interface's IDbData<String>. Both routes are individual properties. Nothing on the model says "these are all the fields", so any code that treats them alike has to write out the six names. The binary formatter already does this once for reading and once for writing, and a report header or an export would need its own copy. If a seventh field were added, nothing would remind those copies to include it.

The model is the right owner of that list, so I give it a public method, GetJobInformationFields, that yields six KeyValuePair<string, DbData<string>> entries. The key is the property name and the value is the field object. I prefer pairs to a bare sequence of DbData<string> because six objects of one type tell the caller nothing about which is which. I prefer a sequence to a Dictionary because the order should be a promise: JobId, CircuitId, ContractorName, CustomerName, OperatorName, Comment. This is also the order in which the binary formatter reads and writes the fields.

The class is serializable, so I do not want to store the list in a new instance field, since that could alter what a field-based serializer writes. An iterator method builds the pairs on demand and adds no instance state to the model. I also choose a method over a property, because code that inspects the model's public properties would otherwise find a member that is not a data field. The keys are plain string literals, so renaming a property later means changing its key deliberately.

Take a freshly built model. Today a caller who wants everything reads JobId, then CircuitId, and so on through Comment, and forgetting OperatorName compiles without complaint. With the method, a foreach gives six entries. The first has the key "JobId" and the very object that JobId returns, and the third has the key "ContractorName". A field whose text was never set still appears, because the method does not look at values. Filtering out blank fields is left to the caller, who knows whether a blank line belongs in the output.

The header comment says "exposed twice", which stops being true, so it has to mention the third route. The method lives on the concrete class only, so code that holds an IDbReportJobInformationModel does not get it. Extending that interface would affect any other implementer and is a separate decision. I still have to check that DbObject has no member with the same name, though a clash is unlikely. A test should pin down the six keys in order, and assert with a reference comparison that each value is the object returned by the matching property.

@@ -1,10 +1,12 @@
 /*
  * Serializable database object holding six string fields describing a report job. Each field is a
  * DbData<string> created in the constructor and never replaced, so callers change values through
- * those objects, not through setters. Every field is exposed twice, as the concrete DbData<string>
- * and as the interface's IDbData<String>, and both return the same instance.
+ * those objects, not through setters. Every field is exposed as the concrete DbData<string>, as the
+ * interface's IDbData<String>, and as a named entry of GetJobInformationFields(). All three give
+ * the same instance.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 
 namespace Ralsanex.Protocol.Application.Core
@@ -93,6 +95,26 @@
 
 		#endregion Properties
 		
+		#region Methods
+
+		/// <summary>
+		/// Returns all six fields, each paired with the name of its property. The order is fixed:
+		/// JobId, CircuitId, ContractorName, CustomerName, OperatorName, Comment.
+		/// The values are the objects the properties return, not copies, and a field is included
+		/// even if its text was never set. A field added to this class must be added here as well.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, DbData<string>>> GetJobInformationFields()
+		{
+			yield return new KeyValuePair<string, DbData<string>>("JobId", m_jobId);
+			yield return new KeyValuePair<string, DbData<string>>("CircuitId", m_circuitId);
+			yield return new KeyValuePair<string, DbData<string>>("ContractorName", m_contractorName);
+			yield return new KeyValuePair<string, DbData<string>>("CustomerName", m_customerName);
+			yield return new KeyValuePair<string, DbData<string>>("OperatorName", m_operatorName);
+			yield return new KeyValuePair<string, DbData<string>>("Comment", m_comment);
+		}
+
+		#endregion Methods
+
 		#region Properties from IDbReportJobInformationModel
 
         /// <summary>
